In a multi-unit summon, every unit stays on screen until the player taps it, and the last one takes two taps before the result screen opens. Without a tap the presentation never moves on, so a ten-unit summon needs constant attention.

Please let the scene be configured, in the inspector, to move on by itself after a chosen number of seconds without a tap: to the next unit, or to the result screen after the last one. Tapping and skipping must keep working, and the result screen must not be opened again by a leftover wait. Leave it off by default.

The presentation only moves when the player touches it. When both entrance tweens finish, the chain's onComplete handler attaches onClickResultUnit to the button on _resultUnitGO, and that is all it does. Nothing there measures time, so a unit that has landed waits for a tap indefinitely. In the branch for the last unit, the listeners are swapped for loadResult, and that again needs a tap. With ten units that is a tap per unit plus one more at the end.

The natural place to start a wait is that same onComplete handler. It is the moment the scene begins accepting taps on the unit, so a wait counted from there gives the player the full configured time with the unit settled on screen. Starting when the unit is spawned would count the 0.3 and 1.0 second tweens as reading time, and a short setting could advance before the player is even allowed to tap.

For the wait itself I use UniRx's Observable.Timer with a TimeSpan, and keep the returned IDisposable in a field. A coroutine would work, but UniRx is already a dependency of this class, and a disposable handle makes cancelling plain. The duration is a serialized float defaulting to 0, and zero or less means no timer is created. Scenes that do not set it therefore keep waiting for taps as they do today.

When the timer fires I want it to follow the same road as a tap wherever a next unit exists, so AdvanceAutomatically calls onClickResultUnit. Duplicating its clean-up would invite the two to drift apart. The exception is the end of the list: a tap there only arms the next tap to open the result scene, which makes no sense for a hands-free wait. So once _playIndex has reached _unitVOs.Count the timer calls loadResult directly.

Taps and the timer have to agree on who moves first. onClickResultUnit begins by cancelling any pending wait, so a tap at two seconds of a three second wait cannot be followed by a second advance one second later. In the last-unit branch that cancellation would leave the scene stuck again if the player tapped once and walked away, so that branch starts a fresh wait after attaching loadResult. When it ends, the index is still past the final unit and the result scene opens.

Skipping is the subtle case. loadResult is public and can run while a unit is still entering, when no timer exists yet to cancel. The tween would then finish, start a wait, and on the last unit request the result scene a second time. Cancelling alone does not cover this, so I add a flag, _canAutoAdvance, which Initialize sets and loadResult clears. StartAutoAdvance refuses to create a timer while it is false. Dispose clears it too, since a tween may probably still complete around teardown, and a wait started then would act on destroyed objects.

Take ten units with the setting at 3. After the first is shown, _playIndex is 1 against a lastIndex of 9. Today, three seconds after the entrance ends, nothing has happened and the unit is still waiting. With the timer, 1 is below the count of 10, so onClickResultUnit runs and the next unit's chain plays. After the tenth, _playIndex is 10, which is not below 10, so loadResult runs three seconds after the entrance instead of after two taps.

With the setting at 0 and the same ten units, StartAutoAdvance returns before creating anything, the cancel helper finds a null handle, and the tap sequence is exactly the present one: the first tap on the tenth unit swaps the listeners and the second loads SummonResult. I leave loadResult's own behaviour under repeated taps alone. Guarding manual requests is a separate question, and the flag exists only to stop automatic ones.

The opening tap that starts the whole sequence is untouched; the wait concerns only units that have already been shown. Public members keep their names and signatures, which matters because ConfirmSummonWindow casts the loaded controller to ChainSummonSceneController. The summary at the top describes progress purely in terms of taps, so it gains a sentence about the optional wait.

Tests should pin down a few things. With a positive setting, each unit advances once per wait and the last leads to a single result request. A tap before the deadline advances once and leaves no pending wait behind. One tap on the last unit followed by inactivity still reaches the result. Skipping during an entrance produces no second request when the tween completes. Disposing during a wait keeps it from firing, and a setting of 0 never advances on its own.

@@ -6,6 +6,8 @@
  * reached, the unit's background, face and info window are spawned and _playIndex advances.
  * Tapping the shown unit clears it and restarts the chain for the next unit; after the last unit,
  * the next tap loads the SummonResult scene, which the skip button loads at once.
+ * When _autoAdvanceSeconds is above 0, a shown unit that is not tapped for that long moves on by
+ * itself, to the next unit or, after the last one, to the SummonResult scene.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
 		[SerializeField]
 		private GameObject _summonUnitInfoPrefab;
 
+		/// <summary>
+		/// タップがない時に自動で次へ進むまでの秒数。0以下なら自動で進まない。
+		/// </summary>
+		[SerializeField]
+		private float _autoAdvanceSeconds = 0f;
+
+		// 自動送りのタイマー
+		private IDisposable _autoAdvanceTimer;
+
+		// 自動送りを開始してよいかどうか
+		private bool _canAutoAdvance;
+
 		// 召喚演出のインスタンス
 		private GameObject _summonAnimation;
 
@@ -134,6 +148,7 @@
 		{
 			// Starting at 0 means the first entry of receiveUnitVOList is the first unit shown.
 			_playIndex = 0;
+			_canAutoAdvance = true;
 			// タッチイベント着火！
 			_chainAnimationArea.GetComponent<Button>().onClick.AddListener(OnClickStart);
 			_summonChainAnimationGO = Instantiate(_chainAnimationPrefab);
@@ -240,6 +255,8 @@
 		}
 
 		private void onClickResultUnit(){
+			// A tap replaces the pending wait, so one unit is never advanced twice.
+			CancelAutoAdvance();
 			
 			// With 10 units, after the first is shown _playIndex is 1 against a lastIndex of 9, so
 			// the next unit plays; after the tenth it is 10, above 9, and the else branch runs.
@@ -268,11 +285,47 @@
 				// loads the result scene.
 				_resultUnitGO.GetComponent<Button>().onClick.RemoveAllListeners();
 				_resultUnitGO.GetComponent<Button>().onClick.AddListener(loadResult);
+				StartAutoAdvance();
 			}
 			return;
 		}
 
+		/// <summary>
+		/// タップがなければ自動で次へ進むタイマーを開始する。
+		/// </summary>
+		private void StartAutoAdvance()
+		{
+			CancelAutoAdvance();
+			// A unit can finish entering after the result scene was requested or after Dispose,
+			// and must not start a new wait then.
+			if (!_canAutoAdvance || _autoAdvanceSeconds <= 0f) {
+				return;
+			}
+			_autoAdvanceTimer = Observable.Timer(TimeSpan.FromSeconds(_autoAdvanceSeconds))
+				.Subscribe(_ => AdvanceAutomatically());
+		}
+
+		private void CancelAutoAdvance()
+		{
+			if (null != _autoAdvanceTimer) {
+				_autoAdvanceTimer.Dispose();
+				_autoAdvanceTimer = null;
+			}
+		}
+
+		private void AdvanceAutomatically()
+		{
+			// 次の式姫が居る場合はタップと同じ処理、居ない場合は召喚結果画面へ
+			if (_playIndex < _unitVOs.Count) {
+				onClickResultUnit();
+			} else {
+				loadResult();
+			}
+		}
+
 		public void loadResult(){
+			_canAutoAdvance = false;
+			CancelAutoAdvance();
 			// 召喚結果画面を表示する。
 			SceneLoader.Instance.LoadSceneAsync(
 				"SummonResult",
@@ -323,6 +376,7 @@
 			goTweenCollectionConfig.onComplete(tween => {
 				// Taps on the result unit are accepted only once both tweens have finished.
 				_resultUnitGO.GetComponent<Button>().onClick.AddListener(onClickResultUnit);
+				StartAutoAdvance();
 			});
 			// 順番にアニメーションを再生
 			GoTweenChain goTweenChain = new GoTweenChain(goTweenCollectionConfig);
@@ -352,6 +406,9 @@
 			// empty list.
 			loadAssetBundleNameList.Clear();
 
+			_canAutoAdvance = false;
+			CancelAutoAdvance();
+
 			if (null != _backGroundAnimationGO) {
 				Destroy (_backGroundAnimationGO);
 			}
